The default-data dialog keeps two sets of matching fields: each unsuffixed field such as port, cur or MarkNo has a partner ending in 1. Only the names tie these partners together. So nothing in the form can say which controls pair up, find a control's partner, report which pairs hold different values, or fill one side from the other. Anyone entering the same defaults on both pages has to retype about twenty values. Any code that wants to keep the two sides in line has to repeat the pairing by hand. The form should know its own pairs and offer these operations.

The form class is little more than a list of fields plus a Dispose override. Among the fields sit twenty controls whose names repeat with a trailing 1: conveyancetype and conveyancetype1, storetype and storetype1, and so on, down to DistrictCode and DistrictCode1. Eighteen of these pairs are MyComBox controls, and two are MyTextBox controls (GoodsPlace and MarkNo). The summary above the suffixed block says it outright: "only the names tie a pair together". The file holds nothing that expresses the relation. Every piece of code that wants to treat the two sides together must spell out all twenty pairs again, and must remember to update that copy whenever a field is added or renamed.

That is the gap I want to close. The pairing is the main structural fact of this dialog. The header comment calls it out, and the suffixed block's own comment warns about it. Yet no code can use it. The form should own one explicit list of its pairs and build useful operations on that list. One operation finds a control's partner. Another reports which pairs disagree. A third copies values from one side to the other, either filling only the blanks or overwriting.

I weighed keeping the pairing implicit and matching by name at run time. That would mean walking the control tree, stripping a trailing "1" from Name and looking up the rest. It breaks on controls that end in 1 but have no partner: tenciqno1, consigneeno1, Customstype1, orgname1 and consignee1 all exist among the fields. It also breaks on declareciq and declareciq2, which look related but do not follow the pattern. Name matching would also depend on the designer having set Name to the field name, which I would only be inferring. An explicit list of field references avoids all of this. The compiler checks every entry, so a rename of a field fails loudly here instead of silently dropping a pair.

I also considered storing the list in a field and building it once. The fields are assigned by the designer's initialisation code, which probably runs from the constructor in the LoadAndSave part. A list cached before that point would hold nulls, or miss pairs, for the life of the form. Twenty entries cost nothing to rebuild, so BuildControlPairs builds a fresh list on every call. A caller therefore always sees the controls that exist at that moment. To keep the helpers safe even before initialisation, AddControlPair skips any pair where either side is still null. Without that check, GetDifferingPairs and CopyPairedValues would throw on a half-built form.

The pairs are typed as KeyValuePair of Control and Control. The unsuffixed control is the Key and the suffixed control is the Value. MyComBox and MyTextBox are placed on tab pages, so they are certainly Control subclasses, and Text and Name are available on both. I deliberately work only through Control.Text. I do not know what else MyComBox adds, such as value members or codes, and the file never touches those members. Text is the value the user sees and types, so comparing and copying Text matches what a person would do by hand.

FindPartner walks the list and returns the other side when the argument matches either side. Otherwise it returns null. Passing null simply finds nothing, because every stored control is non-null. Passing tenciqno1 also returns null, which is correct: it has no partner.

GetDifferingPairs compares Text ordinally and returns entries like "port/port1" for each pair that differs. I chose the names over the controls themselves because the result is mostly useful for a message or a test assertion. Ordinal comparison is right here. The values are codes and names that the user either matches exactly or does not, and culture-aware comparison would only blur that. string.Equals also copes if a custom control ever reports a null Text.

CopyPairedValues takes a direction and an overwrite flag, and returns how many controls actually changed. It skips several cases. A source with empty Text is skipped, because copying a blank would wipe the partner without giving it anything. A target that already has a value is skipped unless overwrite is true. A target that already holds the same text is skipped, so the count reflects real changes. One subtlety concerns combo boxes whose style is a drop-down list. In that style, assigning Text that is not among the items is probably ignored, and the control keeps its old text. So after assigning, I compare again and count the control only if its Text really now equals the source. If the MyComBox controls are bound through the binding managers, the new text probably reaches the data row on validation, the same as when a user types it. I leave that path alone.

An example shows the difference. Suppose port shows "2201", port1 is empty, cur shows "142" and cur1 shows "502". Today nothing in the form can report that port1 and cur1 differ from their partners or fill them. The only option is to retype port1 and correct cur1 by hand.

With the new lines, GetDifferingPairs returns "port/port1" and "cur/cur1". CopyPairedValues(true, false) sets port1 to "2201", leaves cur1 at "502" because it is filled, and returns 1. CopyPairedValues(true, true) sets both port1 and cur1, and returns 2.

A second example is the reverse direction on a fresh form where every suffixed control is empty. CopyPairedValues(false, false) changes nothing and returns 0, because every source is blank.

Several comments have to change with this. The summary above the suffixed fields must stop saying that only the names tie a pair together. It now points to BuildControlPairs as the place to update when a field is renamed, retyped, added or removed. It also notes that suffixed controls without a partner, such as tenciqno1, are deliberately left out. The header comment gains a sentence saying the pairs are listed explicitly and can be compared or copied, and that other parts of the partial class see the pair helpers too. The new code uses List, KeyValuePair and StringComparison, so the file needs using directives for System.Collections.Generic and System.

Nothing existing changes behaviour. The fields, the DataTables, the binding managers and Dispose stay exactly as they are, and the constructor in the other part is untouched. The menu code that sets BaseColorEnd on the menu entry and the probe test that opens the form from the menu keep working. The three public-facing helpers are internal, so they are open to the other parts of the class and to in-assembly code without widening the form's public surface.

A test should open the form and check several things. FindPartner(port) must return port1, and FindPartner(tenciqno1) must return null. After setting port to a value and clearing port1, GetDifferingPairs must contain "port/port1". CopyPairedValues(true, false) must return the number of filled blanks and leave already-filled targets alone. A further case should cover overwrite, and another should show a blank source never clearing its partner. It would also be worth asserting that BuildControlPairs yields twenty pairs on a fully initialised form. That pins the list against silent omissions.

@@ -3,9 +3,13 @@
  * Dispose override that frees the designer component container before the base form cleans up. The
  * fields are a tab control with three pages, labelled combo boxes and text boxes, OK and Close
  * buttons, six DataTable fields and three binding managers. Most combo boxes come in pairs whose
- * second name ends in 1, such as port and port1 or cur and cur1. Because the class is partial,
- * every part of FrmDefaultData compiled into the same type sees these fields.
+ * second name ends in 1, such as port and port1 or cur and cur1; those pairs are also listed
+ * explicitly below so that their values can be compared or copied from one side to the other.
+ * Because the class is partial, every part of FrmDefaultData compiled into the same type sees
+ * these fields and the pair helpers.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -56,8 +60,9 @@
         private MyControls.MyLine myLine3;
         /// <summary>
         /// Fields ending in 1 pair with unsuffixed fields declared above, for example impose and
-        /// impose1 or kind and kind1; only the names tie a pair together, so when renaming or
-        /// retyping one, check its partner as well.
+        /// impose1 or kind and kind1. BuildControlPairs lists every such pair explicitly, so when
+        /// renaming, retyping, adding or removing one, update its partner and that list as well.
+        /// Controls ending in 1 without an unsuffixed partner, such as tenciqno1, are not paired.
         /// </summary>
         private MyControls.MyComBox impose1;
         private MyControls.MyComBox DestinationCountry1;
@@ -170,6 +175,116 @@
         private System.Windows.Forms.BindingManagerBase MyInBinding;
         private System.Windows.Forms.BindingManagerBase MyOutBinding;
         private System.Windows.Forms.BindingManagerBase MyPuBinding;
+
+        /// <summary>
+        /// Lists every control that has a partner whose name ends in 1, the unsuffixed side as Key
+        /// and the suffixed side as Value. The list is rebuilt on each call so that it always
+        /// reflects the controls the designer code has created by then.
+        /// </summary>
+        private List<KeyValuePair<Control, Control>> BuildControlPairs()
+        {
+            List<KeyValuePair<Control, Control>> pairs = new List<KeyValuePair<Control, Control>>();
+            AddControlPair(pairs, conveyancetype, conveyancetype1);
+            AddControlPair(pairs, storetype, storetype1);
+            AddControlPair(pairs, kind, kind1);
+            AddControlPair(pairs, bargaintype, bargaintype1);
+            AddControlPair(pairs, supervisetype, supervisetype1);
+            AddControlPair(pairs, port, port1);
+            AddControlPair(pairs, DestinationCountry, DestinationCountry1);
+            AddControlPair(pairs, cur, cur1);
+            AddControlPair(pairs, impose, impose1);
+            AddControlPair(pairs, country, country1);
+            AddControlPair(pairs, arrive, arrive1);
+            AddControlPair(pairs, shipport, shipport1);
+            AddControlPair(pairs, TradeCountry, TradeCountry1);
+            AddControlPair(pairs, cmname, cmname1);
+            AddControlPair(pairs, harbour, harbour1);
+            AddControlPair(pairs, EntyPortCode, EntyPortCode1);
+            AddControlPair(pairs, GoodsPlace, GoodsPlace1);
+            AddControlPair(pairs, MarkNo, MarkNo1);
+            AddControlPair(pairs, DestCode, DestCode1);
+            AddControlPair(pairs, DistrictCode, DistrictCode1);
+            return pairs;
+        }
+
+        private static void AddControlPair(List<KeyValuePair<Control, Control>> pairs, Control first, Control second)
+        {
+            // A control the designer code has not created yet cannot be paired; leaving the pair
+            // out keeps the helpers below from touching a null reference.
+            if (first != null && second != null)
+            {
+                pairs.Add(new KeyValuePair<Control, Control>(first, second));
+            }
+        }
+
+        /// <summary>
+        /// Returns the partner of a paired control, or null when the control has no partner.
+        /// </summary>
+        internal Control FindPartner(Control control)
+        {
+            foreach (KeyValuePair<Control, Control> pair in BuildControlPairs())
+            {
+                if (pair.Key == control)
+                {
+                    return pair.Value;
+                }
+                if (pair.Value == control)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "name/name1" for every pair whose displayed texts differ, in list order.
+        /// </summary>
+        internal List<string> GetDifferingPairs()
+        {
+            List<string> differing = new List<string>();
+            foreach (KeyValuePair<Control, Control> pair in BuildControlPairs())
+            {
+                if (!string.Equals(pair.Key.Text, pair.Value.Text, StringComparison.Ordinal))
+                {
+                    differing.Add(pair.Key.Name + "/" + pair.Value.Name);
+                }
+            }
+            return differing;
+        }
+
+        /// <summary>
+        /// Copies displayed text across every pair, from the unsuffixed side when fromUnsuffixed
+        /// is true and from the suffixed side otherwise. Empty sources are never copied, and a
+        /// filled target is only replaced when overwrite is true. Returns how many targets really
+        /// changed; a list-style combo box that rejects the text is not counted.
+        /// </summary>
+        internal int CopyPairedValues(bool fromUnsuffixed, bool overwrite)
+        {
+            int changed = 0;
+            foreach (KeyValuePair<Control, Control> pair in BuildControlPairs())
+            {
+                Control source = fromUnsuffixed ? pair.Key : pair.Value;
+                Control target = fromUnsuffixed ? pair.Value : pair.Key;
+                if (string.IsNullOrEmpty(source.Text))
+                {
+                    continue;
+                }
+                if (!overwrite && !string.IsNullOrEmpty(target.Text))
+                {
+                    continue;
+                }
+                if (string.Equals(source.Text, target.Text, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                target.Text = source.Text;
+                if (string.Equals(source.Text, target.Text, StringComparison.Ordinal))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
         /// <summary>
         /// Standard Windows Forms dispose pattern: disposing is true when called through Dispose()
         /// and false from a finalizer, and only the true path may touch other managed objects such
